The serial-number accessors repeat themselves for no reason. Reading the serial number has two identical BIS branches, and the BIS_U_61xx one decodes the reply twice. Writing it picks between two branches on a connection flag, but both branches do exactly the same thing. This should collapse to one path for each accessor, with the same values, exceptions and device traffic as today.

SYS_Read_SerialNumber reads parameter 32769 and decodes it as ASCII. It does this in two branches, one for BIS_V_007 and one for BIS_U_61xx_007, and they hold the same code. The BIS_U_61xx_007 branch also has a second, guarded `Encoding.ASCII.GetString(data_ba)` after the first decode. It can only ever produce the same string, because the first call already decoded the full length. That second call looks like a null/empty guard, but it runs only after `data_ba.Length` has already been dereferenced, so it protects nothing. SYS_Write_SerialNumber branches on `Controller.IsBIS_U_61xx_Connected`, and both arms encode `sernum_str` as ASCII and write it to 32769 with `-1`. The only difference between them is a local variable name. Its doc comment even admits that the write happens "in both branches".

For the reader, I join the two protocol checks with `||` and keep a single read-and-decode. I deliberately keep the unguarded `GetString(data_ba, 0, data_ba.Length)` instead of moving the null check into the merged path. Today a null reply throws on `data_ba.Length` in both branches, before any guard is reached. Adding a guard would turn that failure into a silent "" and would change what callers observe. That behaviour deserves its own decision and should not slip in under a cleanup. UHF_IOL and every other protocol still skip the read and return "".

For the writer, I drop the flag test and keep one encode-and-write. An alternative is to switch on Curr_ProtocolType, as the other setters do. That would change which protocols actually write, though, and the comment records that this setter ignores the protocol. So I keep that property and only fix the comment's mention of branches. Reading `IsBIS_U_61xx_Connected` is probably a plain static flag with no side effects, so dropping that read should not matter. I would still confirm it quickly.

Here are examples. Under BIS_U_61xx_007, a reply of the bytes for "SN123" currently decodes to "SN123", then decodes again to "SN123". After the change it decodes once to "SN123". An empty reply gives "" both before and after. A null reply throws in both versions, at the same dereference. For the writer, "ABC" is sent as the three bytes 0x41 0x42 0x43 to 32769, whatever the flag says, both before and after.

A test should cover the reader under each BIS type with a normal reply and an empty reply, and check that UHF_IOL returns "" without any read. For the writer, it should check that one call to WriteParameter(32769, …, -1) happens with the ASCII bytes, with `IsBIS_U_61xx_Connected` set either way. No caller needs to change, because both signatures stay as they are.

@@ -401,21 +401,10 @@
             string tmp_ret_str = "";
             byte[] data_ba = null;
 
-            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
-            {
-                data_ba = ReadParameter(32769, -1);
-
-                tmp_ret_str = Encoding.ASCII.GetString(data_ba, 0, data_ba.Length);
-            }
-            else if (Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
+            if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007 || Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007)
             {
                 data_ba = ReadParameter(32769, -1);
                 tmp_ret_str = Encoding.ASCII.GetString(data_ba, 0, data_ba.Length);
-
-                if (data_ba != null && data_ba.Length > 0)
-                {
-                    tmp_ret_str = Encoding.ASCII.GetString(data_ba);
-                }
             }
 
             Tracer.TraceMessDateTime(TraceEventType.Information, "Controller", "SYS_Read_SerialNumber", "", tmp_ret_str);
@@ -424,24 +413,16 @@
         }
 
         /// <summary>
-        /// The string is ASCII-encoded and written to parameter 32769 via WriteParameter in both
-        /// branches, and Curr_ProtocolType is not consulted, unlike the other setters here.
+        /// The string is ASCII-encoded and written to parameter 32769 via WriteParameter, and
+        /// Curr_ProtocolType is not consulted, unlike the other setters here.
         /// </summary>
         public void SYS_Write_SerialNumber(string sernum_str)
         {
             Tracer.TraceMessDateTime(TraceEventType.Start, "Controller", "SYS_Write_SerialNumber", "");
             Tracer.TraceMessDateTime(TraceEventType.Information, "Controller", "SYS_Write_SerialNumber", "", sernum_str);
 
-            if (Controller.IsBIS_U_61xx_Connected)
-            {
-                byte[] tmp_ba = System.Text.Encoding.ASCII.GetBytes(sernum_str);
-                this.WriteParameter(32769, tmp_ba, -1);
-            }
-            else
-            {
-                byte[] data_ba = System.Text.Encoding.ASCII.GetBytes(sernum_str);
-                this.WriteParameter(32769, data_ba, -1);
-            }
+            byte[] data_ba = System.Text.Encoding.ASCII.GetBytes(sernum_str);
+            this.WriteParameter(32769, data_ba, -1);
 
             Tracer.TraceMessDateTime(TraceEventType.Stop, "Controller", "SYS_Write_SerialNumber", "");
         }
